Assigning `DialogSettings` or `BanderolSettings` reads the win-back settings, changes one field and writes the object back in separate repository calls. A change made to another win-back value in between, such as a new expiration time or a cleared banderol, can be overwritten with the old value. Each assignment should update only its own field, as one atomic step. The JSON handling, now repeated in every getter and setter, should exist once, so that the two fields cannot drift apart. Returned values, stored defaults, the JSON format and the meaning of null must stay as they are.

The two display settings properties share one settings object, `IPdfExtraWinBackSettings`, and each keeps its JSON in its own string field. The getters already work inside `ReadWriteAtomic`. The setters do not: they call `Read<IPdfExtraWinBackSettings>()`, assign one field on the result, and then pass the whole object to `Write(settings)`. The comment in the `BanderolSettings` setter even says that these are separate repository calls and not one atomic step.

That gap matters because `Write(settings)` receives the whole object, not just the changed field. Probably every field of the object is stored again, including those the setter never meant to touch. If another thread changes one of those fields after the `Read` and before the `Write`, the setter puts the older value back. The assignment that triggers this looks harmless, because the caller only mentions one property.

The callers make the overlap plausible. `PromoAvailability` assigns `ExpirationTime` and then sets both `DialogSettings` and `BanderolSettings` to null, while `WinBackDialogViewModel` reads `DialogSettings` and assigns it back. Whether the two ever run at the same time still has to be checked, but nothing in the setters protects them if they do.

Take a concrete case. The store holds dialog JSON D0 and banderol JSON B0. The view model assigns dialog settings that serialize to D1, and its setter reads the pair D0 and B0. Before it writes, the other caller sets `BanderolSettings` to null. The present setter then writes D1 together with the B0 it read earlier, so the cleared banderol is back. With an atomic step, the callback receives the current object, changes only the dialog field, and the store ends up with D1 and a null banderol, whichever assignment goes first.

The same applies to the expiration time. Suppose it is 100 when the dialog setter reads, and another caller stores 200 before the dialog setter writes. The present code can store 100 again. `PromoAvailability` compares its own expiration time with the stored one, so a restored old value would probably make it see a difference again and clear both display settings once more. An atomic update of the dialog field leaves the 200 alone.

The fix I want is the mechanism the getters already use. `ReadWriteAtomic` accepts a local function that takes `IPdfExtraWinBackSettings`, and the getters rely on it to store a default object, so it clearly serves for writing as well as reading. Each setter gets a small local function of the same shape that assigns exactly one field, and passes it to `ReadWriteAtomic`. No new repository method is needed.

I considered a lock inside this helper around the `Read` and the `Write`. It would only cover code that goes through the helper, and anyone using the repository directly would bypass it. It would also put a second kind of synchronization next to the one the repository offers. Using `ReadWriteAtomic` keeps the guarantee where the data lives.

The serialization should happen before the atomic step starts. The JSON depends only on the assigned value and not on anything in the store, so there is no reason to do that work inside the callback. It also means that if the serializer throws, the repository has not been asked to do anything yet. Today a serializer exception also prevents the write, because it is thrown before `Write` is reached, so a failed assignment still leaves the stored field unchanged.

The other half of the work is the JSON code itself. The getter and setter of each property spell out the call to `ObjectSerializer` with the same `PdfJsonSourceGenerationContext.Default.PdfExtraWinBackDisplaySettings` argument, which makes three such calls per property. Since I am rewriting both setters anyway, I move this into one private method that serializes and one that deserializes. Both fields then go through the same conversion, and a later change to it cannot reach one field and miss the other.

Null needs care, because it has a meaning here. A null value clears the field, and the next get then creates and stores defaults. The present setters express this with a conditional expression, and the shared serializing method takes over that rule by returning null for null. The getters only pass it a freshly constructed object, so that branch never applies to them. For example, assigning null to `DialogSettings` stores null today and stores null afterwards, and the next get still returns a default `PdfExtraWinBackDisplaySettings`.

I do not fold the whole getter bodies into one generic method. That would need a pair of delegates to read and write the right field, and it would hide the simple fact that each getter fills its own field when it is empty. The branch between creating a default and deserializing stays where it is, and only the conversion calls inside it become shorter. Because the serializer calls and the type information are unchanged, JSON that is already stored is still read as before.

There is a limit to what this solves. A caller that gets `DialogSettings`, changes the object and assigns it back still performs two operations, so a reset of the dialog field between them is overwritten by the later assignment. Likewise, the three assignments in `PromoAvailability` remain three steps. Closing those gaps would need a different way of calling this class, and I leave the public properties as they are. What goes away is the damage to fields the caller did not assign.

One thing to confirm in the repository is that `ReadWriteAtomic` behaves like `Write` in any side effects, such as change notifications. It probably does, since the getters already depend on it to persist defaults. The comment at the top of the file also has to change, because it says that the setters use separate calls, and the remark in the banderol setter must go for the same reason.

A test should use a fake repository that counts calls and keeps one settings object. Assigning either property should lead to one `ReadWriteAtomic` call and no `Read` or `Write`, and should leave the other JSON field and the expiration time untouched. A further case should change the banderol field just before the fake runs the dialog callback and check that both changes survive. Finally, a round trip through each property and an assignment of null followed by a get should pin down the behaviour that must not move.

@@ -3,8 +3,9 @@
  * resolved from the service locator on every access. ExpirationTime maps straight to a stored
  * value. DialogSettings and BanderolSettings each keep a PdfExtraWinBackDisplaySettings object as
  * JSON in its own string field. Their getters run inside ReadWriteAtomic and, when the field is
- * empty, store and return a default object; their setters read, change and write the settings in
- * separate calls, and a null value clears the field.
+ * empty, store and return a default object; their setters also run inside ReadWriteAtomic and
+ * change only their own field, and a null value clears the field. Both properties share the same
+ * JSON conversion methods.
  */
 using CommonServiceLocator;
 using QuareFen.Serialization;
@@ -47,17 +48,13 @@
                         // create default only if there is no match in DB
                         var defaultSettings = new PdfExtraWinBackDisplaySettings();
 
-                        settings.DialogSettings = ObjectSerializer.SerializeToJson(
-                        defaultSettings,
-                        PdfJsonSourceGenerationContext.Default.PdfExtraWinBackDisplaySettings);
+                        settings.DialogSettings = SerializeDisplaySettings(defaultSettings);
 
                         result = defaultSettings;
                     }
                     else
                     {
-                        result = ObjectSerializer.DeserializeFromJson(
-                        settings.DialogSettings,
-                        PdfJsonSourceGenerationContext.Default.PdfExtraWinBackDisplaySettings);
+                        result = DeserializeDisplaySettings(settings.DialogSettings);
                     }
                 }
 
@@ -67,17 +64,18 @@
             }
             set
             {
-                var settings = GetApplicationSettingsRepository().Read<IPdfExtraWinBackSettings>();
-
                 // A null value clears the field, so the next get creates and stores defaults
                 // again.
-                settings.DialogSettings =
-                    value == null ?
-                    null : ObjectSerializer.SerializeToJson(
-                        value,
-                        PdfJsonSourceGenerationContext.Default.PdfExtraWinBackDisplaySettings);
+                var json = SerializeDisplaySettings(value);
 
-                GetApplicationSettingsRepository().Write(settings);
+                // Changes only this field on the current settings, so that a concurrent change
+                // to another win-back value is not overwritten.
+                void StoreJson(IPdfExtraWinBackSettings settings)
+                {
+                    settings.DialogSettings = json;
+                }
+
+                GetApplicationSettingsRepository().ReadWriteAtomic(StoreJson);
             }
         }
 
@@ -96,17 +94,13 @@
                         // create default only if there is no match in DB
                         var defaultSettings = new PdfExtraWinBackDisplaySettings();
 
-                        settings.BanderolSettings = ObjectSerializer.SerializeToJson(
-                        defaultSettings,
-                        PdfJsonSourceGenerationContext.Default.PdfExtraWinBackDisplaySettings);
+                        settings.BanderolSettings = SerializeDisplaySettings(defaultSettings);
 
                         result = defaultSettings;
                     }
                     else
                     {
-                        result = ObjectSerializer.DeserializeFromJson(
-                        settings.BanderolSettings,
-                        PdfJsonSourceGenerationContext.Default.PdfExtraWinBackDisplaySettings);
+                        result = DeserializeDisplaySettings(settings.BanderolSettings);
                     }
                 }
 
@@ -116,18 +110,40 @@
             }
             set
             {
-                var settings = GetApplicationSettingsRepository().Read<IPdfExtraWinBackSettings>();
+                // Null again clears the field.
+                var json = SerializeDisplaySettings(value);
 
-                // Null again clears the field; the read and the write here are separate repository
-                // calls, not one atomic step.
-                settings.BanderolSettings =
-                    value == null ?
-                    null : ObjectSerializer.SerializeToJson(
-                        value,
-                        PdfJsonSourceGenerationContext.Default.PdfExtraWinBackDisplaySettings);
+                // Same atomic step as in DialogSettings, on the separate BanderolSettings field.
+                void StoreJson(IPdfExtraWinBackSettings settings)
+                {
+                    settings.BanderolSettings = json;
+                }
 
-                GetApplicationSettingsRepository().Write(settings);
+                GetApplicationSettingsRepository().ReadWriteAtomic(StoreJson);
             }
+        }
+
+        // Produces the JSON for both display settings fields. Null gives null, which clears the
+        // field it is assigned to.
+        static string SerializeDisplaySettings(PdfExtraWinBackDisplaySettings displaySettings)
+        {
+            if (displaySettings == null)
+            {
+                return null;
+            }
+
+            return ObjectSerializer.SerializeToJson(
+                displaySettings,
+                PdfJsonSourceGenerationContext.Default.PdfExtraWinBackDisplaySettings);
+        }
+
+        // Reads the JSON of either display settings field. The getters handle an empty field
+        // before they call this.
+        static PdfExtraWinBackDisplaySettings DeserializeDisplaySettings(string json)
+        {
+            return ObjectSerializer.DeserializeFromJson(
+                json,
+                PdfJsonSourceGenerationContext.Default.PdfExtraWinBackDisplaySettings);
         }
 
         static IApplicationSettingsRepository GetApplicationSettingsRepository()
